When the string file for the chosen language cannot be loaded, switching languages fails halfway. The application already reports the new language and uses its number and date formats, but the previous texts are gone and nothing has replaced them. A failed switch should leave the previous language fully working, with the error still reaching the caller. Successful switches should behave as they do today.

ApplyLanguage does its riskiest work last. It assigns CurrentLanguage and CurrentCulture, changes both cultures on the calling thread, removes every merged dictionary whose source contains ResourcePrefix, and only then constructs the new ResourceDictionary. In WPF, setting Source loads the XAML immediately, so a missing or malformed file throws at that point. By then everything that described the old language has been overwritten or removed, and nothing puts it back.

Take a running German session and a call with "English" whose string file fails to load. Under the present lines the exception leaves CurrentLanguage at "English", CurrentCulture at en-US and no language dictionary among the merged ones. Text and Format read from application resources, so they have no language file to draw on. Diagnostics code also compares CurrentLanguage with "English" to decide how to treat its text, so it acts on a switch that never completed. With the new order the same call throws while CurrentLanguage is still "Deutsch", the culture is still de-DE and the German dictionary is still merged. When the file loads, both orders end with "English", en-US and the English dictionary.

The fix is to construct the dictionary directly after normalizing the language, before any state is touched. I prefer that to a catch block that restores the old values, because a rollback has to remember the language, three culture settings and the removed dictionaries, and it becomes wrong as soon as someone adds another piece of state. Swallowing the exception is no better, since the caller would believe the switch worked. The exception therefore still propagates, and LanguageChanged is still not raised on failure.

Order matters in the swap too. I keep the language and culture assignments ahead of the dictionary changes, so anything that reacts to a resource change sees the new values, as it does now. The new dictionary goes in before the old ones come out, which means lookups never meet a moment without strings; the last merged dictionary wins, so the new texts take precedence during the overlap. The new file matches ResourcePrefix as well, so the old matches must be collected before it is added, otherwise it would be removed again. Applying the same language twice remains safe: each call creates a separate instance, and only the previously collected one is removed. The header comment needs a small correction, because texts now follow the most recent successful call.

A test should pin down the failure case first: apply German, make the English file fail to load, and check that the call throws, that language and cultures are unchanged, that the German dictionary is still merged and that no event fires. That probably needs a WPF application on an STA thread and some way to provoke the load failure. A second test should switch successfully back and forth, repeat one language, and check that exactly one language dictionary remains and that the event fires once per call.

@@ -2,7 +2,7 @@
  * Holds the application's UI language, German by default. ApplyLanguage switches it by swapping
  * the merged WPF string dictionary and the calling thread's cultures, then raising LanguageChanged
  * so listeners can refresh. Text and Format read from application resources, so they reflect the
- * most recent ApplyLanguage call.
+ * most recent successful ApplyLanguage call.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +24,22 @@
     public static void ApplyLanguage(string? language)
     {
         var normalized = NormalizeLanguage(language);
+
+        // Setting Source loads the file at once and throws if that fails, so it happens before any
+        // state changes: a failed switch leaves the previous language fully in place.
+        var newLanguageDictionary = new ResourceDictionary
+        {
+            Source = new Uri(GetResourcePath(normalized), UriKind.Relative)
+        };
+
+        var appResources = Application.Current.Resources.MergedDictionaries;
+        // The matches are collected with ToList before removal, so the collection is not modified
+        // while it is being enumerated. Removing every Strings dictionary leaves exactly one
+        // language file, so keys missing from the new file cannot resolve to the old language.
+        var oldLanguageDictionaries = appResources
+            .Where(dictionary => dictionary.Source?.OriginalString.Contains(ResourcePrefix, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+
         CurrentLanguage = normalized;
         CurrentCulture = normalized == EnglishLanguage
             ? CultureInfo.GetCultureInfo("en-US")
@@ -33,23 +49,14 @@
         Thread.CurrentThread.CurrentCulture = CurrentCulture;
         Thread.CurrentThread.CurrentUICulture = CurrentCulture;
 
-        var appResources = Application.Current.Resources.MergedDictionaries;
-        // The matches are collected with ToList before removal, so the collection is not modified
-        // while it is being enumerated. Removing every Strings dictionary leaves exactly one
-        // language file, so keys missing from the new file cannot resolve to the old language.
-        var oldLanguageDictionaries = appResources
-            .Where(dictionary => dictionary.Source?.OriginalString.Contains(ResourcePrefix, StringComparison.OrdinalIgnoreCase) == true)
-            .ToList();
+        // The new file also matches ResourcePrefix, so it is added only after the old ones have been
+        // collected. Adding it before they are removed keeps lookups from finding no strings.
+        appResources.Add(newLanguageDictionary);
 
         foreach (var dictionary in oldLanguageDictionaries)
         {
             appResources.Remove(dictionary);
         }
-
-        appResources.Add(new ResourceDictionary
-        {
-            Source = new Uri(GetResourcePath(normalized), UriKind.Relative)
-        });
 
         // Raised only after the new dictionary is in place, with a null sender because the class
         // is static.
